Searching this table by key means choosing among five numbered fetch methods and passing loose key values again for every page. The method numbers say nothing about which values they search on, and a search cannot be stored or handed around as one thing. The sequence value in the fifth search is also 16-bit, so a caller with an int has to cast it, and an out-of-range number silently becomes a different sequence. We want a search that can be named, kept and repeated, and that refuses a sequence that does not fit. The COM contract and existing callers must not be affected.

The interface offers five key searches, and the only thing that tells them apart by name is a number. The header comment says each takes a different combination of string keys, and the comment at the third method says that it and the fourth take one string while the others pair Element_Type with a second value. A caller therefore has to remember that 3 means Element_Code1 and 4 means Element_Code2. Swapping those two compiles without complaint, because both take one string followed by the same paging arguments.

The second awkwardness is repetition. Each fetch takes numRecords, direction and a position recordset, so I read it as a paged call that is probably made several times for one search. Each time, the caller has to supply the same key values to the same numbered method. Code that wants to page without caring which search is running needs its own switch over the five methods and its own storage for the values.

The third is the sequence. The comment on the fifth method states that Element_Sequence is a short and that a caller holding an int must cast, which truncates outside -32768 to 32767. In the usual unchecked context, 40000 becomes -25536. The component then receives a perfectly valid short that nobody asked for, and nothing in the call reveals that the number changed. An empty or wrong page is the likely symptom, far from the cast that causes it.

I cannot solve this by changing the interface. Its member order defines the vtable that early-bound callers rely on, and the Guid identifies that layout. Widening Element_Sequence to int would change what is marshaled, and friendlier members at the end would need an implementation in the component itself. MREN extends IMREN and MRENClass implements it, so whatever I do has to work through IMREN as it stands. That points to a managed type beside the interface, marked ComVisible(false) so that it is not exposed to COM.

I settle on MRENSearchKey, a small immutable class with a private constructor and five factories: ByName, ByDesc, ByCode1, ByCode2 and ByDefinition. Each factory's parameters carry the key names the interface uses, so the choice of search is readable at the call site. A set of static wrapper methods would give better names too, but the caller would still carry the loose values from page to page. A public enum plus a bag of strings would allow combinations that match no method. Factories permit only the five real ones.

One GetRecords method does the dispatch. It takes the IMREN to search, the record count, the direction and the position recordset, and a switch on the stored number picks the matching call. The position is a ref parameter all the way through, so if the component replaces the recordset, the caller's variable sees it just as in a direct call. I keep the position out of the key object on purpose: the key says what to look for, while the position belongs to one walk through the results, and two walks can then share a key. The stored number is private and only the factories set it, so the default branch can safely stand for the fifth search.

ByDefinition accepts the sequence as an int and checks it before narrowing. With 12 it stores 12, the same short a direct call would send. With 40000 it throws ArgumentOutOfRangeException naming Element_Sequence and carrying 40000, where a cast gives -25536. Both limits, -32768 and 32767, are accepted, and 32768 is the first positive value refused. The check happens when the key is built, so a bad number fails before any call reaches the component. I leave the strings unchecked and pass them on as given, since nothing here says which ones the component accepts.

Several comments need to follow. The one on the fifth method says an int must be cast, which is no longer the only route, so it should point to ByDefinition and still warn about the cast. The note about where new members belong should send managed conveniences to the new class, so that nobody puts them in the vtable. The file header and the comment on the single-key searches should mention it as well.

A test can use a managed fake of IMREN that records which method runs and with what arguments. It should pin down that each factory reaches its own method with the values in the right order, especially ByCode1 and ByCode2, which are the easiest to cross. It should replace the position recordset inside the fake and confirm that the caller sees the replacement. For the sequence, -32768 and 32767 should arrive intact, while -32769 and 32768 should throw without the fake being called.

@@ -3,6 +3,7 @@
  * IMREL. It has five key-based fetch methods, each taking a different combination of string keys,
  * plus the shared retrieval, write, error and count calls. Values cross as BSTRs, ints, one 16-bit
  * short and ADODB Recordset interface pointers. DispIds run from 1 to 0x12 (18).
+ * MRENSearchKey, a managed class after the interface, holds one key search and runs it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The Guid identifies this interface to COM, and the member order below defines the vtable
     /// layout that early-bound callers rely on. New members therefore belong at the end with the
-    /// next DispId, 0x13.
+    /// next DispId, 0x13. Managed conveniences for the key searches belong in MRENSearchKey, which
+    /// is not part of the COM contract.
     /// </summary>
     [ComImport, Guid("C7BEE021-3105-4F0B-AFCC-739BD8D4D9AD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IMREN
@@ -26,7 +28,7 @@
         ADODB.Recordset GetRecordsByKey2([In, MarshalAs(UnmanagedType.BStr)] string Element_Type, [In, MarshalAs(UnmanagedType.BStr)] string Element_Desc, [In] int numRecords, [In] int direction, [In, MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset ppPositionRS);
         /// <summary>
         /// GetRecordsByKey3 and GetRecordsByKey4 each take a single string key, while the other key
-        /// methods pair Element_Type with a second value.
+        /// methods pair Element_Type with a second value. MRENSearchKey names each combination.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(3)]
@@ -36,7 +38,8 @@
         ADODB.Recordset GetRecordsByKey4([In, MarshalAs(UnmanagedType.BStr)] string Element_Code2, [In] int numRecords, [In] int direction, [In, MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset ppPositionRS);
         /// <summary>
         /// Element_Sequence is declared short, so it is marshaled as a 16-bit integer. Callers
-        /// holding an int must cast it, which truncates values outside -32768 to 32767.
+        /// holding an int can use MRENSearchKey.ByDefinition, which rejects values outside -32768 to
+        /// 32767. A plain cast truncates them.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -82,4 +85,60 @@
         [DispId(0x12)]
         void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
     }
+
+    /// <summary>
+    /// Holds the values of one of the five key searches of IMREN, so that a caller can keep the
+    /// search in one variable and repeat it for each page.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MRENSearchKey
+    {
+        private readonly int keyNumber;
+        private readonly string first;
+        private readonly string second;
+        private readonly short sequence;
+
+        private MRENSearchKey(int keyNumber, string first, string second, short sequence)
+        {
+            this.keyNumber = keyNumber;
+            this.first = first;
+            this.second = second;
+            this.sequence = sequence;
+        }
+
+        public static MRENSearchKey ByName(string Element_Type, string Element_Name_UC)
+        {
+            return new MRENSearchKey(1, Element_Type, Element_Name_UC, 0);
+        }
+        public static MRENSearchKey ByDesc(string Element_Type, string Element_Desc)
+        {
+            return new MRENSearchKey(2, Element_Type, Element_Desc, 0);
+        }
+        public static MRENSearchKey ByCode1(string Element_Code1)
+        {
+            return new MRENSearchKey(3, Element_Code1, null, 0);
+        }
+        public static MRENSearchKey ByCode2(string Element_Code2)
+        {
+            return new MRENSearchKey(4, Element_Code2, null, 0);
+        }
+        public static MRENSearchKey ByDefinition(string Element_Type, string Element_Definition, int Element_Sequence)
+        {
+            if (Element_Sequence < short.MinValue || Element_Sequence > short.MaxValue)
+                throw new ArgumentOutOfRangeException("Element_Sequence", Element_Sequence, "Element_Sequence must fit in a 16-bit integer.");
+            return new MRENSearchKey(5, Element_Type, Element_Definition, (short)Element_Sequence);
+        }
+
+        public ADODB.Recordset GetRecords(IMREN table, int numRecords, int direction, ref ADODB.Recordset ppPositionRS)
+        {
+            switch (keyNumber)
+            {
+                case 1: return table.GetRecordsByKey1(first, second, numRecords, direction, ref ppPositionRS);
+                case 2: return table.GetRecordsByKey2(first, second, numRecords, direction, ref ppPositionRS);
+                case 3: return table.GetRecordsByKey3(first, numRecords, direction, ref ppPositionRS);
+                case 4: return table.GetRecordsByKey4(first, numRecords, direction, ref ppPositionRS);
+                default: return table.GetRecordsByKey5(first, second, sequence, numRecords, direction, ref ppPositionRS);
+            }
+        }
+    }
 }
